The delivery date and time on the payment and delivery screen can't be trusted. A restored express choice shows the bare code, such as "AM", where the same choice fresh from the picker shows 上午. A date that arrives without its time is accepted as a choice, and a picker result lacking a time even reads 下午. Self-pickup can be confirmed with no date or time at all.

The express row should read the same either way, a half-filled date and time should count as not chosen, and confirming self-pickup should require both, with a message if they're missing. Express delivery may still be confirmed without a time.

The screen has two ways of learning a delivery date and time: the extras it is started with, read in getData, and the results that come back to OnActivityResult. Each way writes the fields and builds the row text for itself, and the two have drifted apart. That is the root of most of what is wrong here.

The clearest symptom is the express row. OnActivityResult turns a TIME of "AM" into 上午 and anything else into 下午, while getData joins express_date and express_time as they stand. The comment in OnActivityResult says btn_ok_Click returns the raw TIME value, so the calling order screen probably hands that same raw value back the next time the user opens this one. Take EXPRESS_TYPE "0", EXPRESS_DATE "2015-06-01" and EXPRESS_TIME "AM". Today the row reads "2015-06-01 AM"; with one shared way of building the text it reads "2015-06-01 上午", just as it did when the user picked it.

The second fault is a slip in the restore conditions. Both branches of getData test express_select_date twice and never test express_select_time. The intent is plainly to check the pair, but a date with an empty time passes, gets stored, and leaves the row showing the date followed by a lone space. The self-pickup branch and the express branch carry the same mistake, so both need the same correction.

The picker result has its own version of that gap. If DATE comes back as "2015-06-01" and TIME is absent, express_time becomes null, yet the label falls into the "anything else" arm and the row claims 下午. The user sees an afternoon delivery that nobody chose, and the value kept behind it is null. I want that result to empty both fields and blank the row, which is already what happens when the result carries no data at all.

Self-pickup adds a third problem at confirmation. The delivery-mode listener treats store, date and time as one set: if any is missing, it opens the pickup picker. The confirm handler checks only the store id and name. So a user can pick self-pickup with a restored store, back out of the picker, press OK and return a pickup with no time. The listener already says what a complete pickup is, and confirmation should hold to the same rule.

I settle on one small test for "date and time both present", used by the listener, the confirm handler, the two restore branches and the two setters. Correcting only the duplicated condition would fix the restore path and leave the misleading 下午 and the loose confirmation in place. Copying the label expression into getData would fix the wording but keep two copies free to drift again. A setter per mode that writes the date, the time and the row together makes it hard for the text and the fields to disagree.

The setters empty everything when either half is missing, and that suits a picker result, because the user has just answered. It does not suit restoring. When nothing usable arrives with the Intent, getData today leaves the fields and the row text alone, and the row may carry a prompt from the layout. So getData still guards the call and only invokes the setter when both values are present. A screen opened with no date looks as it does now.

The label rule needs care, because it now applies to restored values too. I keep "AM" as morning and everything else as afternoon, so what the picker returns reads as before. The one addition is that a value which is already 上午 also counts as morning. If the order screen happens to pass the label instead of the code, today's restore shows it correctly, and a plain "AM" test would turn it into 下午. An incoming 下午 already lands on the right side. The stored value stays raw, so what goes back to the order screen keeps its form.

I leave the self-pickup text as date, space, time. Neither the restore nor the result path translates that value today, and nothing in this code suggests it is an AM or PM code. Running it through the express label could turn a perfectly good time slot into a bare 下午.

For a restored pickup with EXPRESS_DATE "2015-06-01" and EXPRESS_TIME "", the present code sets self_date, shows the date alone, opens the picker because self_time is empty, and lets OK through if the store is filled in. Afterwards neither field is set, the row keeps its text, the picker still opens, and OK without a choice shows 未选择自提时间 and stays put. The cost is that the picker no longer receives the orphaned date, which I accept, since a half choice is being treated as no choice.

Express confirmation stays permissive. The existing comment says outright that date and time are not required there, and the order may well go out without a preferred slot, so demanding one would block people who are fine today. Only the pickup case gains a requirement. The store check still comes first, so a missing store gives the same message as before. The two picker screens build their intents against this activity, and the extras they exchange with it keep their names. What remains to be checked is that the pickup picker always fills both DATE and TIME when it succeeds; the listener's own test strongly suggests it does.

A test should pin the express text for "AM" and "PM" through both restore and picker result, expecting identical rows. It should cover a date without a time and a time without a date for both modes, and an express result with no data, which must still clear the row. For confirmation, it should show that pickup with a store but no time is refused, that a complete pickup goes through with its raw values, and that express with a store and no time is still accepted.

@@ -118,7 +118,7 @@
                     // PerformClick runs the row's Click handler and opens the pickup picker at
                     // once; this also happens when getData restores self-pickup with an incomplete
                     // selection.
-                    if (string.IsNullOrEmpty(tv_self_shop.Text) || string.IsNullOrEmpty(self_date) || string.IsNullOrEmpty(self_time)) {
+                    if (string.IsNullOrEmpty(tv_self_shop.Text) || !hasDateTime(self_date, self_time)) {
                      
                         layout_express_self.PerformClick();
                     }
@@ -167,11 +167,16 @@
             string shopid = rg_express_type.CheckedRadioButtonId==Resource.Id.rb_order_express_express?express_shopid:self_shopid;//得到店铺id
             string shopname = express_type == 0 ? this.tv_express_shop.Text : this.tv_self_shop.Text;//得到店铺名字
 
-            // A store id and name are both required; date and time are not, and a null value goes
-            // out as "".
+            // A store id and name are both required. Self-pickup also needs its date and time;
+            // express delivery may go without them, and a null value goes out as "".
             if (string.IsNullOrEmpty(shopid) || string.IsNullOrEmpty(shopname))
             {
                 Toast.MakeText(this, "未选择店铺", ToastLength.Long).Show();
+                return;
+            }
+            if (express_type == 1 && !hasDateTime(self_date, self_time))
+            {
+                Toast.MakeText(this, "未选择自提时间", ToastLength.Long).Show();
                 return;
             }
             // SetResult hands this intent back to the activity that started this one for a result;
@@ -188,6 +193,45 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// A delivery time counts as chosen only when the date and the time are both present.
+        /// </summary>
+        private static bool hasDateTime(string date, string time)
+        {
+            return !string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(time);
+        }
+
+        /// <summary>
+        /// "AM", or the morning label itself, reads as morning and anything else as afternoon.
+        /// Only the text shown uses this; btn_ok_Click returns the raw value.
+        /// </summary>
+        private static string getExpressTimeLabel(string time)
+        {
+            return time == "AM" || time == "上午" ? "上午" : "下午";
+        }
+
+        /// <summary>
+        /// Stores and shows the express date and time; if either is missing, both are emptied.
+        /// </summary>
+        private void setExpressDate(string date, string time)
+        {
+            bool chosen = hasDateTime(date, time);
+            express_date = chosen ? date : "";
+            express_time = chosen ? time : "";
+            tv_express_date.Text = chosen ? date + " " + getExpressTimeLabel(time) : "";
+        }
+
+        /// <summary>
+        /// Stores and shows the self-pickup date and time; if either is missing, both are emptied.
+        /// </summary>
+        private void setSelfDate(string date, string time)
+        {
+            bool chosen = hasDateTime(date, time);
+            self_date = chosen ? date : "";
+            self_time = chosen ? time : "";
+            tv_send_date.Text = chosen ? date + " " + time : "";
+        }
+
         //获取支付及配送方式
         private void getData()
         {
@@ -212,17 +256,15 @@
             //根据配送方式进行选择
             if (express_type == "1")
             {//当配送方式为自提的时候
-                // The name and the date and time are applied only when present, and they need a
-                // non-empty date; the store id is copied either way, so it can be null.
+                // The name is applied only when present, and the date and time only when both are;
+                // the store id is copied either way, so it can be null.
                 if (!string.IsNullOrEmpty(express_shopname))
                 {
                     tv_self_shop.Text = express_shopname;
                 }
-                if (!string.IsNullOrEmpty(express_select_date)&&!string.IsNullOrEmpty(express_select_date))
-                {
-                    self_date = express_select_date;
-                    self_time = express_select_time;
-                    tv_send_date.Text = self_date + " " + self_time;
+                if (hasDateTime(express_select_date, express_select_time))
+                {
+                    setSelfDate(express_select_date, express_select_time);
                 }
                 self_shopid = express_shopid;
                 rb_express_self.Checked = true;
@@ -232,11 +274,9 @@
                 {
                     tv_express_shop.Text = express_shopname;
                 }
-                if (!string.IsNullOrEmpty(express_select_date) && !string.IsNullOrEmpty(express_select_date))
-                {
-                    express_date = express_select_date;
-                    express_time = express_select_time;
-                    tv_express_date.Text = express_date + " " + express_time;
+                if (hasDateTime(express_select_date, express_select_time))
+                {
+                    setExpressDate(express_select_date, express_select_time);
                 }
                 // this. is needed because the local variable of the same name hides the field
                 // inside this method.
@@ -312,30 +352,22 @@
             //快递时间
             if (requestCode == express_requestCode && (int)resultCode == -1)
             {
-                // A result without data clears the express date and time instead of keeping the
-                // previous ones.
+                // A result without data, or with only one of date and time, clears the express
+                // date and time instead of keeping the previous ones.
                 if (data == null)
                 {
-                    express_date = "";
-                    express_time = "";
-                    tv_express_date.Text = "";
+                    setExpressDate("", "");
                 }
                 else
                 {
-                    express_date = data.GetStringExtra("DATE");
-                    express_time = data.GetStringExtra("TIME");
-                    // A TIME of "AM" shows the morning label and anything else, null included, the
-                    // afternoon label; btn_ok_Click returns the raw TIME value, not the label.
-                    tv_express_date.Text = express_date + " " + (express_time == "AM" ? "上午" : "下午");
+                    setExpressDate(data.GetStringExtra("DATE"), data.GetStringExtra("TIME"));
                 }
             }
             else if (requestCode == self_requestCode && (int)resultCode == -1 && data != null)
             {
                 self_shopid = data.GetStringExtra("ID");
                 tv_self_shop.Text = data.GetStringExtra("SHOP");
-                self_date = data.GetStringExtra("DATE");
-                self_time = data.GetStringExtra("TIME");
-                tv_send_date.Text = self_date + " " + self_time;
+                setSelfDate(data.GetStringExtra("DATE"), data.GetStringExtra("TIME"));
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
